A subscription that cannot be synced, for example because its client secret has expired, is tried again in full on every run. Each time it builds a new Azure connection, asks for the subscription list and writes the same fatal entry, for as long as the fault lasts.

Subscriptions that keep failing should be tried less and less often, with at most 8 runs left out between attempts. A single failure should still be retried on the next run, and a success should restore the normal rhythm. The fatal entry should say how many runs will be left out. Other subscriptions must not be affected.

Run goes through every subscription with Log.Enabled and does the whole job for each one that has a LogAPI address: it creates an AzureApiConnection, calls GetSubscriptions and finally hands the subscription to SyncEvents. Any exception lands in the catch block, which writes a fatal entry, and the loop continues. Nothing about the failure is remembered, so the next run starts again as if the subscription had been healthy.

That is right for a short network fault and wasteful for a lasting one. An expired secret or a withdrawn role does not repair itself between two runs, yet each run makes the same remote calls and repeats the same fatal text. With a short interval, those repeated entries bury failures of other subscriptions that are new and deserve attention.

What is missing is a memory per subscription that outlives one call to Run. I keep it in a dictionary on the work item, because the work item already holds its settings in fields and is probably kept alive between timer ticks. The base class has to be checked on that point: if a fresh instance were created for every run, the dictionary would always be empty and the behaviour would simply stay as it is today. The key is built from Name, SubscriptionId and TenantId, the three values that the fatal message already uses to identify a subscription. With Name included, two differently named entries for the same subscription do not delay each other.

I count the pause in runs and not in minutes. The work item acts once per run, so a run is its natural unit, and no clock is needed in the logic or in a test. The first failure leaves out no runs, the second leaves out 1, and after that the number doubles to 2, 4 and 8, where MaxSkippedRuns holds it. Switching a subscription off after some number of failures would be simpler, but then somebody would have to switch it on again after the cause is fixed. With a limit, recovery needs no action on the service.

Take a subscription whose credentials are rejected on every attempt, over 21 runs. Under the present lines, it is tried 21 times and produces 21 fatal entries. Under the new lines, it is tried on runs 1, 2, 4, 7, 12 and 21, which gives 6 entries, and the number of runs to skip reported in them is 0, 1, 2, 4, 8 and 8. For a subscription that fails on run 1 and works on run 2, nothing changes in timing: it is tried on both runs, and the success removes its entry from the dictionary. A later failure then starts from 0 again.

The position of the check matters. I place it after the test for a blank LogAPI address, so the warning about a missing address still appears on every run, even for a subscription that is currently paused. That path neither counts as a failure nor clears one, which fits the existing comment that says it is not treated as a failure. The check comes before the connection is created, so a paused run makes no Azure call for that subscription.

The cost is slower recovery. After a long outage, up to 8 runs can pass between the repair and the next attempt. Events from that time should be picked up afterwards if SyncEvents continues from where it last stopped, which is probably so but still has to be checked against how far back it reads. Likewise, only exceptions that reach this catch block count as failures; if SyncEvents handles some errors internally, the subscription keeps its normal rhythm for those.

The fatal entry has to announce the pause, otherwise an operator could read the silence as recovery. I keep the existing text and append the number of runs to skip, so a search for the beginning of the message still works. The header comment needs a sentence about the pauses, and the comment that says a connection is built on each run has to speak of each attempt. I use a plain Dictionary without a lock: Run already writes AzureConnectionManager to shared settings objects without one, so it already relies on runs not overlapping.

A test should pin down the sequence of attempts for a permanently failing subscription, including the limit at 8. It should also show that a success resets the pause, that a healthy subscription beside a failing one is synced on every run, and that the missing address warning is never held back.

@@ -2,7 +2,8 @@
  * Syncs events for each subscription whose Log setting is enabled. For each one it checks the
  * LogAPI address, connects to Azure with the subscription's credentials, confirms the subscription
  * is listed and records its display name, then passes it to LogHelper.SyncEvents. A failure in one
- * subscription is logged, and the loop goes on to the next.
+ * subscription is logged, and the loop goes on to the next. A subscription that keeps failing is
+ * left out of a growing number of runs between attempts, until an attempt succeeds.
  */
 using Gallerel.Libraries.Service.Contracts;
 using Gallerel.Libraries.Service.WorkItems.Base;
@@ -10,6 +11,7 @@
 using Gallerel.Libraries.Azure.Managers;
 using Gallerel.MonitoringAgent.LogicApps.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.LogicApps.WorkerItems
@@ -22,6 +24,20 @@
         /// </summary>
         IServiceSettings _settings;
 
+        // Upper limit for the number of runs left out between two attempts.
+        private const int MaxSkippedRuns = 8;
+
+        /// <summary>
+        /// Holds only the subscriptions whose last attempt failed.
+        /// </summary>
+        private readonly Dictionary<string, FailureState> _failures = new Dictionary<string, FailureState>();
+
+        private class FailureState
+        {
+            public int SkipLength;
+            public int RunsLeft;
+        }
+
         public LogicAppsLogWorkItem(double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings, "LogicAppsLogWorkItem")
         {
@@ -33,6 +49,7 @@
         {
             foreach (var subscription in _settingsExtended.Subscriptions.Where(s => s.Log.Enabled))
             {
+                var failureKey = string.Format("{0}|{1}|{2}", subscription.Name, subscription.SubscriptionId, subscription.TenantId);
                 try
                 {
                     // Without a LogAPI address the subscription is skipped with a warning and is
@@ -43,7 +60,12 @@
                         continue;
                     }
 
-                    // A new connection is built on each run and stored on the subscription
+                    if (ShouldSkipRun(failureKey))
+                    {
+                        continue;
+                    }
+
+                    // A new connection is built for each attempt and stored on the subscription
                     // settings object that LogHelper receives.
                     subscription.AzureConnectionManager = new AzureApiConnection(subscription.TenantId, subscription.ClientId, subscription.ClientSecret) { ManagementEndpoint = subscription.ManagementEndpoint, AuthorityHost = subscription.AuthorityHost };
                     var subscriptions = new SubscriptionsManager(subscription.AzureConnectionManager).GetSubscriptions();
@@ -64,15 +86,46 @@
 
                     var logHelper = new LogHelper(ref _settings);
                     logHelper.SyncEvents(subscription);
+                    _failures.Remove(failureKey);
                 }
                 catch (Exception ex)
                 {
                     // Logged per subscription, so one failure does not stop the remaining
                     // subscriptions.
-                    this.LogFatal(string.Format("Could not sync events for subscription with Name = {0}, SubscriptionId = {1} and TenantId = {2}", subscription.Name, subscription.SubscriptionId, subscription.TenantId), ex);
+                    var runsToSkip = RegisterFailure(failureKey);
+                    this.LogFatal(string.Format("Could not sync events for subscription with Name = {0}, SubscriptionId = {1} and TenantId = {2}. Number of runs to skip before the next attempt: {3}", subscription.Name, subscription.SubscriptionId, subscription.TenantId, runsToSkip), ex);
                 }
 
             }
         }
+
+        private bool ShouldSkipRun(string failureKey)
+        {
+            FailureState state;
+            if (!_failures.TryGetValue(failureKey, out state) || state.RunsLeft == 0)
+            {
+                return false;
+            }
+            state.RunsLeft--;
+            return true;
+        }
+
+        // Returns the number of runs to leave out before the next attempt.
+        private int RegisterFailure(string failureKey)
+        {
+            FailureState state;
+            if (_failures.TryGetValue(failureKey, out state))
+            {
+                state.SkipLength = state.SkipLength == 0 ? 1 : Math.Min(state.SkipLength * 2, MaxSkippedRuns);
+            }
+            else
+            {
+                // A first failure may be short-lived, so the next run tries again.
+                state = new FailureState();
+                _failures.Add(failureKey, state);
+            }
+            state.RunsLeft = state.SkipLength;
+            return state.SkipLength;
+        }
     }
 }
